The character animation player can only replace what is playing. A caller that wants a short sequence, such as a work motion followed by a rest motion, has to poll for the end of each clip, and by then it is too late to blend out of it. Let callers line up clips behind the current one, each with its own blend time, and drop the waiting ones. A looping clip should finish its cycle first. The player must not report done while clips wait, and playing a clip directly discards them. A clip followed by itself should simply restart, even when a blend time is given.

PlayClip is the only way to give this player something to do, and it acts at once. It takes a clip and a transDuration and either goes straight to the new clip or starts a transition. Nothing remembers a clip that should come later, so any sequence has to live in the caller.

To learn that a clip has ended, the caller has only IsDone to work with. That property is false during a transition, and otherwise true when curr is null or done. A caller that waits for it learns that the clip has ended only after the fact, so a blend requested then runs out of a finished pose instead of out of the last moments of the motion. Building does this kind of polling today: it plays its idle clip whenever IsDone is true, and it calls PlayClip without a blend time.

Asking early does not help either. If a blend is running, curr is Playable.Null, so the test on curr.IsValid() fails and a second PlayClip takes the direct path, which resets the transition. Two quick calls to PlayClip therefore end with the second clip alone, and the first one is cut off mid-blend. That is reasonable for a command that means "now", but it shows why a sequence cannot be built from it.

So I want a second command that means "after this", and I want the player to own the waiting list, because only the player knows both the time of the current clip and whether a transition is under way. The list is a plain Queue of small structs holding a clip and its blend time. QueueClip adds to it, ClearQueue empties it, and Update looks at the head once the transition handover has been dealt with.

One alternative is an event raised when a clip ends, leaving the sequence to callers. It has the same flaw as polling, since the end is too late to begin a blend. Another is to let PlayClip itself wait whenever something is playing, but that would change what Building gets from its existing calls. I keep PlayClip immediate. Its switching code becomes a private StartClip, which the queue uses too, so there is still one path that decides between a direct swap and a transition.

The moment to start the next clip is when the time left in the current one is no greater than the next one's blend time. The blend then finishes about when the outgoing clip does. For that I need to know which clip is current and when it counts as finished, so I keep currClip and currEndTime next to curr. While a blend runs, currClip already names its target, which is what SetCurr needs when the handover arrives.

Take a non-looping clip of 1 second that has reached 0.4, with a second clip wanted over a 0.25 blend. Under the present lines, PlayClip begins the blend at 0.4 and loses the rest of the motion, while waiting for IsDone gives no blend until the motion is over. With the queue, currEndTime is 1, the time left is 0.6, and the clip waits. On the first Update that brings the time to 0.75 or later, the time left is at most 0.25 and the blend begins.

Looping clips need a definition of "finished", because they probably never become done on their own. I use the end of the cycle that is running when the wait begins. For a loop of 2 seconds at time 5, the floor of 5 divided by 2 is 2, so currEndTime is 6 and the queued clip waits one more second. A fixed target time matters here: taking the remainder of time by length on every frame would jump back to a full cycle as the boundary passes, and a clip with no blend time would never see zero. A loop of zero length skips the division and counts as finished straight away.

That target has to be computed at two moments. SetCurr computes it whenever a clip becomes current, which covers both direct swaps and the handover after a transition. QueueClip computes it again when the queue was empty, since a loop may have gone round many times since it started. If the queue already has a head, that head keeps its target, so adding more clips behind it does not postpone it.

IsDone has to change as well. If it stayed true between the end of one clip and the start of the next, Building's idle fallback would call PlayClip and wipe out the sequence. With a waiting clip it is now false, and the last queued clip leaves the queue in the same call that starts it, so there should be no gap. When nothing is queued, the expression gives what it gives now, so callers that never queue see no difference.

PlayClip empties the queue before it starts its clip. A direct command usually means the situation has changed, and finding an old sequence resuming afterwards would be surprising. A null clip still returns first, so it neither plays anything nor touches the queue, and QueueClip ignores null in the same way. ClearQueue alone leaves the current clip or blend running.

Repeating a clip needs care. The player keeps one playable per clip in a dictionary, so blending a clip into itself would most likely offer the same playable to the transition as both source and target. StartClip therefore goes the direct way when the requested clip equals currClip and simply restarts it. This also applies to PlayClip with a blend time, and the task asks for it. The queue must agree: for a repeated clip it uses no lead time, otherwise the clip would be cut short by the length of a blend that never takes place.

A few edges follow from the start condition. With nothing playing, or with a current clip that is already done, QueueClip starts the new clip immediately rather than one frame later. While a transition runs, the head waits for the handover, so blends never overlap. If a blend time is longer than the whole current clip, the blend starts as soon as that clip is current, which I accept as the caller's choice. A negative blend time is treated as zero for the lead, matching the direct path that StartClip takes for it. Time past the end within a frame is not carried over, so the next clip starts from its beginning.

Tests should step Update with fixed values and pin the 1 second case: no transition before 0.75 and InTransition true once it is reached. They should also check that a loop at time 5 with length 2 gives way at 6, that IsDone stays false while clips wait, that PlayClip and ClearQueue both drop them, and that the same clip queued twice with a blend time plays through and restarts without InTransition becoming true. How the transition playable treats a source that reaches its end during the blend still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Plays clips on an Animator through a manually evaluated PlayableGraph whose two-input mixer
  * holds a transition playable on input 0 and the current clip on input 1. PlayClip either swaps
  * input 1 directly or hands the current clip to the transition. Update advances the graph, and
- * once the transition is done it moves the transition's next clip back onto input 1. Update must
- * be called each frame for anything to play.
+ * once the transition is done it moves the transition's next clip back onto input 1. QueueClip
+ * lines clips up behind the current one; Update starts each of them when its turn comes. Update
+ * must be called each frame for anything to play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,11 @@
 	{
 		public bool InTransition { get; private set; }	// 是否在过渡中。
 		/// <summary>
-		/// While a transition runs this is false even though curr is null; with no transition it is
-		/// true when no clip has been set or the clip's playable is done.
+		/// While a transition runs this is false even though curr is null, and it is also false while
+		/// queued clips are waiting. Otherwise it is true when no clip has been set or the clip's
+		/// playable is done.
 		/// </summary>
-		public bool IsDone { get { return InTransition ? false : (curr.IsNull() || curr.IsDone()); } }	// 过渡状态不是done
+		public bool IsDone { get { return (InTransition || clipQueue.Count > 0) ? false : (curr.IsNull() || curr.IsDone()); } }	// 过渡状态、队列未空都不是done
 
 		private Animator animator;
 		private PlayableGraph graph;
@@ -29,11 +31,27 @@
 
 		private AnimationTransitionPlayable trans;
 		private Playable curr;
+		private AnimationClip currClip;		// 当前动作。过渡中则是过渡的目标动作。
+		private double currEndTime;			// curr 播到这个时间就轮到队首（循环动作取当前这一轮的结尾）。
+		private readonly Queue<QueuedClip> clipQueue = new Queue<QueuedClip>();
 		private Dictionary<AnimationClip, Playable> animationClip_Playable_Dict;
 
 		private Dictionary<AnimationClip, Playable> AnimationClip_Playable_Dict
 		{
 			get { return animationClip_Playable_Dict ?? (animationClip_Playable_Dict = new Dictionary<AnimationClip, Playable>()); }
+		}
+
+		// 排队等待播放的动作
+		private struct QueuedClip
+		{
+			public readonly AnimationClip Clip;
+			public readonly float TransDuration;
+
+			public QueuedClip(AnimationClip clip, float transDuration)
+			{
+				Clip = clip;
+				TransDuration = transDuration;
+			}
 		}
 
 		public CharacterAnimPlayer(Animator animator)
@@ -74,17 +92,31 @@
 				SetCurr(nextPlayable);
 				InTransition = false;
 			}
-		}
-
-
-		// 播放clip
+
+			TryPlayNextInQueue();
+		}
+
+
+		// 播放clip。立即生效，并丢弃还在排队的动作。
 		public void PlayClip(AnimationClip clip, float transDuration = 0)
 		{
 			if(clip == null) return;
+
+			ClearQueue();
+			StartClip(clip, transDuration);
+		}
+
+
+		// 切换到clip，PlayClip 和队列共用。
+		private void StartClip(AnimationClip clip, float transDuration)
+		{
+			// A clip has a single cached playable, so it cannot be both ends of a transition.
+			var isSameClip = clip == currClip;
+			currClip = clip;
 			var nextPlayable = CreateClipPlayable(clip);
 
-			// 若没有动画状态（刚插入的时候）或者转场持续时间<=0 则直接转移状态
-			if (!curr.IsValid() || transDuration <= 0)
+			// 若没有动画状态（刚插入的时候）、转场持续时间<=0 或者是同一个动作 则直接转移状态
+			if (!curr.IsValid() || transDuration <= 0 || isSameClip)
 			{
 				if (InTransition)
 					trans.Reset();
@@ -102,6 +134,31 @@
 			mixer.SwitchWeight(0);
 
 			InTransition = true;
+		}
+
+
+		/// <summary>
+		/// Plays the clip after the current one and everything queued before it. With a transDuration
+		/// the transition starts that much before the current clip ends. A looping clip gives way at
+		/// the end of its running cycle. If there is nothing to wait for, the clip starts at once.
+		/// </summary>
+		public void QueueClip(AnimationClip clip, float transDuration = 0)
+		{
+			if(clip == null) return;
+
+			// 循环动作可能已经播了很多轮，开始等待时重新计算结尾。
+			if (clipQueue.Count == 0)
+				RefreshCurrEndTime();
+
+			clipQueue.Enqueue(new QueuedClip(clip, transDuration));
+			TryPlayNextInQueue();
+		}
+
+
+		// 丢弃还在排队的动作，不影响正在播放的动作和过渡。
+		public void ClearQueue()
+		{
+			clipQueue.Clear();
 		}
 		#endregion
 
@@ -136,6 +193,22 @@
 		}
 
 
+		// 当前动作播到位后，取出队首并切换过去。
+		private void TryPlayNextInQueue()
+		{
+			// 过渡中 curr 为空，等过渡结束后再判断。
+			if (InTransition || clipQueue.Count == 0) return;
+
+			var next = clipQueue.Peek();
+			// 提前开始过渡，使过渡结束时当前动作差不多播完。同一个动作没有过渡，要完整播完。
+			var lead = next.Clip == currClip ? 0 : Mathf.Max(0, next.TransDuration);
+			if (curr.IsValid() && !curr.IsDone() && currEndTime - curr.GetTime() > lead) return;
+
+			clipQueue.Dequeue();
+			StartClip(next.Clip, next.TransDuration);
+		}
+
+
 		// 设置当前状态
 		private void SetCurr(Playable p)
 		{
@@ -143,6 +216,20 @@
 			mixer.ConnectInput(1, p, 0);
 			mixer.SwitchWeight(1);
 			curr = p;
+			RefreshCurrEndTime();
+		}
+
+
+		// 计算当前动作的结尾时间
+		private void RefreshCurrEndTime()
+		{
+			if (!curr.IsValid()) return;
+
+			double length = currClip.length;
+			currEndTime = length;
+			// 循环动作的时间会一直累加，取当前这一轮的结尾。
+			if (currClip.isLooping && length > 0)
+				currEndTime = (System.Math.Floor(curr.GetTime() / length) + 1) * length;
 		}
 		#endregion
 	}
